The colour-word board only works with exactly three blocks. The block count, the label countdown starting at 2 and the slot array are all fixed by hand. Adding a fourth block under Level makes the deal index past the end of the slot array, so a bigger or smaller board cannot be built in the scene alone. With three blocks, the middle block also always shows its own fill colour as its word, which spoils the colour/word mismatch the game depends on.

Rework dealing so that:
- the board adapts to however many blocks Level holds, up to the number of colours;
- every round gets distinct colours;
- no block's word ever names its own fill when there are two or more blocks.

Today a round is dealt by RandomizeBlocks, and it depends on three hand-kept numbers. total_blocks is set to 3. labelCounter starts at 2. used_Colors is a static array literal with three -1 entries. The doc comment on total_blocks already states the invariant: it must equal the number of Level's children not named "start", and labelCounter must start at total_blocks - 1. Nothing enforces that. The walk over Level's children bumps counter and drops labelCounter once per non-"start" child, with no bound. A fourth block child therefore reaches used_Colors[3] and throws an index error in the middle of the deal. changeCenterColor is never reached, the timer never restarts, and the game hangs.

The second problem sits in the label mapping itself. Fills go forward from slot 0 and labels go backward from slot 2, so the block mapping is i to 2 - i. That reversal has a fixed point whenever the count is odd, and for three blocks it is slot 1. The existing comment says so openly: the second counted child uses slot 1 for both its fill and its label. Take slots [4, 0, 6], which are pink, red and purple.
- Block 0 is pink with the word "purple".
- Block 1 is red with the word "red".
- Block 2 is purple with the word "pink".

One of the three choices every round is a plain colour-matches-word block. That undercuts the idea the comment describes, that the word and the colour should seldom match.

The colour draw is also clumsy. ColorNoCalc draws into the shared colorNo field and recurses on a clash. The outer call then carries on scanning the remaining slots against the value the inner call left behind. The result is correct, but only because the inner call rescans everything. The method also leans on the -1 clearing loop in RandomizeBlocks, and on counter being zero on entry, which the reset at the end of the previous call provides. All of that bookkeeping exists only because slots are filled one at a time.

My plan is to make the board shape come from the scene. Before each deal, a small collector walks Level's children and keeps those not named "start" in hierarchy order in an instance list. It sets total_blocks to that count and resizes used_Colors when the count differs from the array's length. This replaces the "must equal" invariant with a fact computed each round. Collecting every round rather than once in Awake is cheap for a handful of children, and it stays right if a scene toggles blocks between games. used_Colors stops being static. Its size now depends on this instance's board, and two instances with different boards must not share one array.

There are only eight colours in colors and hash, and distinct colours per round are part of the game. So the collector caps the list at colors.Length. I thought about leaving any extra blocks untouched. A block that is never relabelled keeps whatever text it had, and BlockClick compares the tapped label's text with colors[centerColorNo], so a stale label could score a hit. Hiding the extras with SetActive(false) is the safer choice.

For the draw, a Fisher–Yates shuffle of the indices 0 to colors.Length - 1 gives all distinct colours in one pass, with no retries and no shared field. The int overload of Random.Range excludes its upper bound, so the swap index is drawn as Random.Range(0, i + 1), which gives 0 to i inclusive. The first total_blocks entries of the shuffled deck become used_Colors. This replaces ColorNoCalc, the -1 clearing loop and the counter/colorNo fields, which the new deal no longer uses.

For labels I considered keeping the reversal and special-casing the middle slot. That is a patch on one board size. A rotation by one works for every size instead: block i is filled from slot i and labelled from slot (i + 1) % total_blocks. For any count of two or more, i + 1 mod n never equals i, so no block shows its own fill as its word. With one block, the only slot is both fill and label, which is unavoidable and harmless.

Every word still appears exactly once on the board, because the rotation is a permutation of the slots. changeCenterColor still picks its target from a slot of used_Colors, so exactly one block carries the target's word. The hit rule in BlockClick is unchanged, so a round always has exactly one correct block, as it does today.

Taking the same slots [4, 0, 6] under the new mapping:
- Block 0 is pink with the word "red".
- Block 1 is red with the word "purple".
- Block 2 is purple with the word "pink".

No block matches its own word. With four blocks and a deck starting 2, 7, 1, 5, the fills are green, black, blue and orange. The labels read black, blue, orange and green, one per block, and nothing throws.

changeCenterColor currently draws its slot with Random.Range(0, used_Colors.Length). With a resized array that is equivalent, but I will bound it by total_blocks so it reads as "one of this round's dealt slots". The comment there stays true. The doc comment on centerColorNo, that it is always taken from used_Colors, also stays true.

An edge case is a Level with no block children at all. Random.Range(0, 0) returns 0, and used_Colors[0] on an empty array would throw. Rather than let changeCenterColor fail deep inside, the deal reports an error through Debug.LogError and returns early. A board with nothing to tap is a scene mistake, and a clear message helps more than an index exception. The start label is already hidden by then, so the panel simply sits idle.

Some comments become false and need rewriting:
- the class header's "three blocks";
- the doc on total_blocks;
- the static remark on used_Colors;
- the RandomizeBlocks doc about counter being 0 on entry;
- the inline comments about counter and labelCounter walking in opposite directions.

The colors/hash comment, which says stored indices stay below 8, remains accurate because every index comes from the shuffled deck. Nothing outside the class touches total_blocks, labelCounter, used_Colors, ColorNoCalc, counter or colorNo, since all are private. The public surface stays as it is: start, BlockClick and the inspector fields Level, Game, GameOver and the rest.

A test should pin down several things:
- For boards of two to eight blocks, each deal gives distinct fills.
- No block's label equals colors of its own fill index.
- The target word appears on exactly one block.
- A ninth block child is deactivated and never relabelled.
- A board with one block deals without error.
- The original three-block scene still plays, with no middle block that matches its own word.

@@ -1,6 +1,7 @@
 /*
- * Runs a colour-word tapping game: a centre sprite is tinted with one colour, three blocks around
- * it each get a fill colour and a colour word, and the player must tap the block whose word names
+ * Runs a colour-word tapping game: a centre sprite is tinted with one colour, every block around it
+ * (each child of Level not named "start", up to one per colour) gets a distinct fill colour and a
+ * colour word that never names its own fill, and the player must tap the block whose word names
  * the centre colour before a countdown bar empties. start spins the board, and when the spin ends
  * RandomizeBlocks draws colours, paints and labels the blocks, then changeCenterColor picks the
  * target and restarts TimerMethod. BlockClick scores a hit and deals again, or ends the game.
@@ -17,8 +18,11 @@
     public GameObject GameOver;
     public GameObject Game;
 
-    private int colorNo;
-    private int counter;
+    /// <summary>
+    /// Block children of Level in hierarchy order, gathered afresh before every deal. Children
+    /// named "start" are left out.
+    /// </summary>
+    private List<Transform> blocks = new List<Transform>();
 
     /// <summary>
     /// colors and hash are parallel arrays: index i gives both the word shown on a label and the
@@ -32,17 +36,16 @@
     private Color centerColor;
 
     /// <summary>
-    /// Must equal the number of children of Level not named "start", and labelCounter must start at
-    /// total_blocks - 1, because RandomizeBlocks fills one slot per such child.
-    /// </summary>
-    int total_blocks = 3;
-
-    int labelCounter = 2;
-    /// <summary>
-    /// Static, so all Level1 instances share it. Holds the colour index of each block slot, with -1
-    /// marking a slot not yet drawn this round.
-    /// </summary>
-    private static int[] used_Colors = { -1, -1, -1 };
+    /// Number of blocks dealt this round. CollectBlocks counts it from Level's children before
+    /// every deal, capped at the number of colours.
+    /// </summary>
+    int total_blocks = 0;
+
+    /// <summary>
+    /// Holds the colour index of each dealt block slot, in the order of blocks. CollectBlocks
+    /// resizes it whenever the block count changes.
+    /// </summary>
+    private int[] used_Colors = new int[0];
 
     public GameObject startLabelObj;
     UILabel startLabel;
@@ -110,62 +113,46 @@
     }
 
     /// <summary>
-    /// Deals one round. It relies on counter being 0 on entry, which the reset at the end of the
-    /// previous call provides.
+    /// Deals one round onto however many blocks Level holds. Each call starts from a fresh shuffle,
+    /// so it keeps no state between rounds.
     /// </summary>
     private void RandomizeBlocks() {
 
-
-
-        // Clearing the slots first keeps ColorNoCalc from treating the last round's colours as
-        // taken.
-        for (int j = 0; j < used_Colors.Length; j++) {
-            used_Colors[j] = -1;
-        }
-
-        while (counter < total_blocks) {
-
-
-            colorNo = ColorNoCalc();
-            used_Colors[counter] = colorNo;
-
-
-            counter++;
-
-        }
-
-        // counter walks the blocks forward for sprite colours while labelCounter walks from 2 down
-        // for labels. A block's label is a different entry of the shuffle than its fill, so the
-        // word and the colour seldom match.
-        counter = 0;
-
-        // Children named "start" are skipped and move neither counter. With three blocks the
-        // second counted child uses slot 1 for both its fill and its label.
-        foreach (Transform child in Level.transform) {
-
-            if (child.name != "start") {
-
-            Color.TryParseHexString(hash[used_Colors[counter]], out blockColor);
+        CollectBlocks();
+
+        if (total_blocks == 0) {
+
+            Debug.LogError("Level has no blocks to deal.");
+
+            return;
+        }
+
+        // Every slot takes a different entry of one shuffle, so the colours never repeat.
+        int[] deck = ShuffledColorIndices();
+
+        for (int i = 0; i < total_blocks; i++) {
+            used_Colors[i] = deck[i];
+        }
+
+        // Each block is filled from its own slot and labelled from the next slot round the ring.
+        // With two or more blocks no block shows the word of its own fill, and every dealt word
+        // still appears on exactly one block.
+        for (int i = 0; i < total_blocks; i++) {
+
+            Transform child = blocks[i];
+
+            Color.TryParseHexString(hash[used_Colors[i]], out blockColor);
             child.GetComponent<UISprite>().color = blockColor;
 
-                  foreach(Transform grandChild in child.transform) {
-
-                    grandChild.GetComponent<UILabel>().text = colors[used_Colors[labelCounter]];
-
-                    }
-
-
-            counter++;
-            labelCounter--;
-
-            }
-
-
-        }
-
-        // Restoring both counters lets the next call fill from slot 0 and label from slot 2 again.
-        counter = 0;
-        labelCounter = 2;
+            int labelSlot = (i + 1) % total_blocks;
+
+            foreach (Transform grandChild in child.transform) {
+
+                grandChild.GetComponent<UILabel>().text = colors[used_Colors[labelSlot]];
+
+            }
+
+        }
 
         // The target is chosen after the blocks are dealt, so it is one of this round's colours.
         changeCenterColor();
@@ -174,26 +161,59 @@
     }
 
     /// <summary>
-    /// Draws an index from 0 to 7, because the int overload of Random.Range excludes its upper
-    /// bound, and compares it with every slot. On a clash the recursive call draws again into the
-    /// shared colorNo field, and this call returns that field when its scan ends. With eight
-    /// colours and three slots, a free colour always exists.
-    /// </summary>
-    private int ColorNoCalc() {
-
-        colorNo = Random.Range(0, colors.Length);
-
-        for (int p = 0; p < total_blocks; p++) {
-
-            if (used_Colors[p] == colorNo) {
-
-                ColorNoCalc();
-
-            } 
-
-        }
-
-        return colorNo;
+    /// Gathers the children of Level not named "start" into blocks, in hierarchy order. Only one
+    /// block per colour can be dealt, so any extra block is hidden and its stale label can never be
+    /// tapped. total_blocks and the size of used_Colors follow the result.
+    /// </summary>
+    private void CollectBlocks() {
+
+        blocks.Clear();
+
+        foreach (Transform child in Level.transform) {
+
+            if (child.name != "start") {
+                blocks.Add(child);
+            }
+
+        }
+
+        while (blocks.Count > colors.Length) {
+
+            blocks[blocks.Count - 1].gameObject.SetActive(false);
+            blocks.RemoveAt(blocks.Count - 1);
+
+        }
+
+        total_blocks = blocks.Count;
+
+        if (used_Colors.Length != total_blocks) {
+            used_Colors = new int[total_blocks];
+        }
+
+    }
+
+    /// <summary>
+    /// Returns every colour index from 0 to colors.Length - 1 in random order (Fisher-Yates). The
+    /// int overload of Random.Range excludes its upper bound, so the swap index runs from 0 to i.
+    /// </summary>
+    private int[] ShuffledColorIndices() {
+
+        int[] deck = new int[colors.Length];
+
+        for (int i = 0; i < deck.Length; i++) {
+            deck[i] = i;
+        }
+
+        for (int i = deck.Length - 1; i > 0; i--) {
+
+            int k = Random.Range(0, i + 1);
+            int swap = deck[i];
+            deck[i] = deck[k];
+            deck[k] = swap;
+
+        }
+
+        return deck;
 
     }
 
@@ -326,7 +346,7 @@
 
         // Picks a random slot rather than a random colour, so the target is always among the dealt
         // colours.
-        centerColorNo = used_Colors[Random.Range(0, used_Colors.Length)];
+        centerColorNo = used_Colors[Random.Range(0, total_blocks)];
         Color.TryParseHexString(hash[centerColorNo], out centerColor);
 
         Level.GetComponent<UISprite>().color = centerColor;
